The mobile settings accept combinations that cannot work, and nothing says so. A reader power can be saved as 150 percent, or with the low level above the high one. A search section can have every search field turned off, and a tag filter can be turned on with no filter text. Whoever configures or loads these settings should be able to ask a section, or the whole mobile settings root, what is wrong with it and get readable descriptions back. Asking must not alter any value, reject an assignment or change a default, because saved settings must keep loading as they do now.

The sections are plain holders. Each setting is a Lockable behind an ordinary getter and setter, and the comment on the stocktake power pair says outright that nothing keeps a percent within 0 to 100 or keeps low below high. That comment is the clearest statement of the gap: the meaning of the numbers is known here, but no code here acts on it.

The same kind of gap appears in the search sections. Each of them is a set of independent switches, so it is possible to turn them all off one by one. Each assignment looks harmless alone, yet the result is a search with no field to look in. The place and person sections add a second pairing, ApplyTagFilter and Filter, where the flag only makes sense when there is some text beside it.

Take the stocktake section with the high power set to 150 and the low power left at its starting 20. Today both values are simply held, and the reader code probably finds out later, or clamps silently. With the new method, GetProblems returns one entry, "HighReaderTxPowerPercent is 150, outside 0 to 100." If instead high is 30 and low is 60, both are legal percents, and the single entry is "LowReaderTxPowerPercent is above HighReaderTxPowerPercent."

The fast tag section makes a good second example. SearchSkuNumber and SearchBarcodeNumber both start true, so a new section reports an empty list. Set both to false and the present class holds that without comment, while the new method returns "No search field is switched on." ExactTextMatch is not counted, because it says how to match and not where to look.

The obvious alternative is to enforce the rules in the setters. I decide against it for two reasons. High and low are assigned one after the other, so a setter comparing them would reject a valid pair whenever the order of assignment passes through an invalid state. Moving from 100 and 20 to 10 and 5, for instance, fails if high is assigned first. Also, a setter that throws could stop stored settings from loading, and that would be a far worse outcome than an odd power value.

Clamping is the other tempting route, and I reject it too. It would quietly replace what an administrator has entered, and it would have to decide what to do with the lock flag on the wrapper. Reporting leaves both the value and its lock alone, and lets the calling code choose between a warning and a refusal.

I make the check a method and not a property. These classes are probably walked by reflection or serialised when settings are shown and stored, and a new public property could turn up as an extra setting. A method stays out of that. The ISetting interface also stays as it is, since other implementers probably exist and should not be forced to supply something they have no use for.

Null wrappers need a defined meaning, because several settings have no initializer, ExactTextMatch and ApplyTagFilter among them. I read a null flag as off, which seems the natural reading for a switch nobody has set. A null power is skipped in the range check and in the comparison. An unset value is therefore never itself a problem, although a section whose search flags are all null or false does have no field switched on and is reported.

The boundaries deserve care. Zero and one hundred are both acceptable, which matters because the inventory section starts at exactly 100 and 0 and must come out clean. Equal high and low values are also accepted: the two levels then behave alike, which is pointless but not contradictory. NaN is a legal double that fails every comparison, so I write the range test as a negated "inside the range" condition, and NaN is reported along with the ordinary bad numbers.

One bad number can break two rules. With low at 120 and high at 100, the list holds both the range entry for low and the entry saying that low is above high. I keep both, since they are separate facts and correcting the first to, say, 90 clears the second as well. Numbers in the text are formatted with the invariant culture, so 100.5 reads the same on every device.

The rules live in one small internal class, because four sections share the power pair and six share the search rule. Copying the comparisons into each section would let them drift apart. The sections pass in their own wrappers, so each still decides which of its flags count as search fields. ShowConsumedItems and ActiveCollectionsOnly stay out of that count, since they narrow or widen results and do not name a field.

The mobile root gathers the problems of its sections and puts the section name in front of each, as in "OrderSettings: LowReaderTxPowerPercent is above HighReaderTxPowerPercent." It goes through null-conditional access, because any section can be assigned null and a search section may not have been created. A missing section adds nothing. The retail stocktake and order sections are held by a separate retail settings class as plain properties, so they answer for themselves, and that class can ask them when it needs to.

Two comments have to follow. The stocktake one stops saying that nothing looks at the range and says what is accepted and what is reported, and the file header gains a sentence on the new method. I leave the list switches of the retail order section alone: a child tag flag that stays on while its list is off is probably just idle, and reporting it would produce noise for perfectly sensible configurations.

Tests should pin that a freshly built mobile root and each freshly built section report nothing, since a false alarm on defaults would make the whole feature useless. Beyond that I would cover 0, 100, a value just outside each end, NaN, equal powers and reversed powers. For searches, I would cover all flags off, one flag on, and a mixture of null and false. For the filter, the flag should be tried on with null, blank and real text, and off with null. A last case should set a section of the root to null and confirm that the other sections are still reported.

@@ -4,8 +4,12 @@
  * sections. Each setting is a Lockable that pairs a value with an IsLocked flag, and every class
  * implements ISetting. A property with an initializer starts with that value, unlocked. A property
  * without one starts as a null wrapper, so callers must check for null before reading Value.
+ * Sections whose values can contradict each other describe that through GetProblems, which only
+ * reads the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Navigator.SharedKernel.ApplicationSettingStatic
 {
@@ -31,12 +35,20 @@
 
         /// <summary>
         /// Reader transmit power is a percent held in a double, starting at 100 high and 20 low,
-        /// the same pair both order sections use. Nothing here keeps the value within 0 to 100 or
-        /// keeps low below high.
+        /// the same pair both order sections use. The setters accept any number; GetProblems
+        /// reports a percent outside 0 to 100 and a low value above the high one.
         /// </summary>
         public Lockable<double> HighReaderTxPowerPercent { get; set; } = new Lockable<double>(100);
 
         public Lockable<double> LowReaderTxPowerPercent { get; set; } = new Lockable<double>(20);
+
+        /// <summary>
+        /// Describes what is wrong with the reader power pair; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.ReaderPower(HighReaderTxPowerPercent, LowReaderTxPowerPercent);
+        }
     }
 
     /// <summary>
@@ -103,6 +115,14 @@
         public Lockable<PowerLevel> DefaultPowerTransferPick { get; set; } = new Lockable<PowerLevel>(PowerLevel.Low);
 
         public Lockable<PowerLevel> DefaultPowerTransferReceive { get; set; } = new Lockable<PowerLevel>(PowerLevel.High);
+
+        /// <summary>
+        /// Describes what is wrong with the reader power pair; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.ReaderPower(HighReaderTxPowerPercent, LowReaderTxPowerPercent);
+        }
     }
 
     /// <summary>
@@ -115,6 +135,14 @@
         public Lockable<bool> SearchBarcodeNumber { get; set; } = new Lockable<bool>(true);
         public Lockable<bool> ExactTextMatch { get; set; } = new Lockable<bool>(false);
         public Lockable<bool> AddToStockWhenTagging { get; set; } = new Lockable<bool>(false);
+
+        /// <summary>
+        /// Reports a section in which neither number is searched; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.SearchFields(SearchSkuNumber, SearchBarcodeNumber);
+        }
     }
 
     /// <summary>
@@ -138,6 +166,25 @@
         public TorrimexMobileInventorySettings InventorySettings { get; set; } = new TorrimexMobileInventorySettings();
 
         public TorrimexMobileOrderSettings OrderSettings { get; set; } = new TorrimexMobileOrderSettings();
+
+        /// <summary>
+        /// Gathers the problems of all sections, each with its section name in front. A section or
+        /// search section that is null adds nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            SettingChecks.AddSection(problems, nameof(CollectionSettings), CollectionSettings?.SearchSettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(ItemSettings), ItemSettings?.SearchSettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(SkuSettings), SkuSettings?.SearchSettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(PlaceSettings), PlaceSettings?.SearchSettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(PersonSettings), PersonSettings?.SearchSettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(InventorySettings), InventorySettings?.GetProblems());
+            SettingChecks.AddSection(problems, nameof(OrderSettings), OrderSettings?.GetProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -209,6 +256,15 @@
         public Lockable<bool> SearchPlaceName { get; set; }
 
         public Lockable<bool> ShowConsumedItems { get; set; }
+
+        /// <summary>
+        /// Reports a section with no search field on. The match and show options are not fields.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.SearchFields(SearchItemName, SearchItemTagNumber, SearchAssetNumber,
+                SearchSKUName, SearchSKUNumber, SearchPlaceName);
+        }
     }
 
     public class TorrimexMobileSkuSettings : ISetting
@@ -233,6 +289,15 @@
         public Lockable<bool> SearchCustomPrefix { get; set; } = new Lockable<bool>(true);
 
         public Lockable<bool> ExactTextMatch { get; set; }
+
+        /// <summary>
+        /// Reports a section with no search field on; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.SearchFields(SearchName, SearchSKUNumber, SearchItemCode, SearchGTIN,
+                SearchCustomPrefix);
+        }
     }
 
     /// <summary>
@@ -252,6 +317,14 @@
         public Lockable<double> HighReaderTxPowerPercent { get; set; } = new Lockable<double>(100d);
 
         public Lockable<double> LowReaderTxPowerPercent { get; set; } = new Lockable<double>(0d);
+
+        /// <summary>
+        /// Describes what is wrong with the reader power pair; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.ReaderPower(HighReaderTxPowerPercent, LowReaderTxPowerPercent);
+        }
     }
 
     /// <summary>
@@ -274,6 +347,14 @@
         public Lockable<double> HighReaderTxPowerPercent { get; set; } = new Lockable<double>(100);
 
         public Lockable<double> LowReaderTxPowerPercent { get; set; } = new Lockable<double>(20);
+
+        /// <summary>
+        /// Describes what is wrong with the reader power pair; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.ReaderPower(HighReaderTxPowerPercent, LowReaderTxPowerPercent);
+        }
     }
 
     public class TorrimexMobilePlaceSettings : ISetting
@@ -303,6 +384,14 @@
         /// person search section has the same pair.
         /// </summary>
         public Lockable<string> Filter { get; set; }
+
+        /// <summary>
+        /// Reports a section with no search field on, and a tag filter that is on without text.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.FilteredSearch(ApplyTagFilter, Filter, SearchName, SearchTagNumber, SearchGLN);
+        }
     }
 
     public class TorrimexMobilePersonSettings : ISetting
@@ -330,6 +419,15 @@
         public Lockable<bool> ApplyTagFilter { get; set; }
 
         public Lockable<string> Filter { get; set; }
+
+        /// <summary>
+        /// Reports a section with no search field on, and a tag filter that is on without text.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.FilteredSearch(ApplyTagFilter, Filter, SearchGivenName, SearchSurname,
+                SearchTagNumber, SearchEmail);
+        }
     }
 
     /// <summary>
@@ -357,5 +455,85 @@
         public Lockable<bool> ExactTextMatch { get; set; }
 
         public Lockable<bool> SearchReferencedEntities { get; set; }
+
+        /// <summary>
+        /// Reports a section that searches neither names nor referenced entities.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return SettingChecks.SearchFields(SearchCollectionName, SearchReferencedEntities);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the sections above. A null wrapper counts as not set, so a null flag is
+    /// off and a null power is neither range checked nor compared.
+    /// </summary>
+    internal static class SettingChecks
+    {
+        internal static List<string> ReaderPower(Lockable<double> high, Lockable<double> low)
+        {
+            var problems = new List<string>();
+            AddPowerOutOfRange(problems, "HighReaderTxPowerPercent", high);
+            AddPowerOutOfRange(problems, "LowReaderTxPowerPercent", low);
+
+            if (high != null && low != null && low.Value > high.Value)
+            {
+                problems.Add("LowReaderTxPowerPercent is above HighReaderTxPowerPercent.");
+            }
+
+            return problems;
+        }
+
+        internal static List<string> SearchFields(params Lockable<bool>[] fields)
+        {
+            var problems = new List<string>();
+
+            if (!Array.Exists(fields, IsOn))
+            {
+                problems.Add("No search field is switched on.");
+            }
+
+            return problems;
+        }
+
+        internal static List<string> FilteredSearch(Lockable<bool> applyFilter, Lockable<string> filter, params Lockable<bool>[] fields)
+        {
+            var problems = SearchFields(fields);
+
+            if (IsOn(applyFilter) && (filter == null || string.IsNullOrWhiteSpace(filter.Value)))
+            {
+                problems.Add("ApplyTagFilter is on but Filter is empty.");
+            }
+
+            return problems;
+        }
+
+        internal static void AddSection(List<string> problems, string section, IReadOnlyList<string> found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            foreach (var problem in found)
+            {
+                problems.Add(section + ": " + problem);
+            }
+        }
+
+        private static void AddPowerOutOfRange(List<string> problems, string name, Lockable<double> power)
+        {
+            // The range is negated as a whole so that NaN is reported too.
+            if (power != null && !(power.Value >= 0d && power.Value <= 100d))
+            {
+                problems.Add(name + " is " + power.Value.ToString(CultureInfo.InvariantCulture) + ", outside 0 to 100.");
+            }
+        }
+
+        private static bool IsOn(Lockable<bool> flag)
+        {
+            return flag != null && flag.Value;
+        }
     }
 }
